A production info request always carries the whole list of group ids in a single message, so a caller with a very long list cannot keep the messages to a moderate size. Let callers optionally limit how many groups one info request asks about, with the rest going out in further requests. Callers that set no limit must still send exactly one request, and cancellation requests stay whole.

SendGroupProductionInfoRequest passes the complete groupIds list to GetGroupProductionRequestMessage, which puts it straight into the GroupIds of one GroupProductionInfoRequest, and then awaits one SendAsync. The message therefore grows with the list, and so, probably, does the work the recipient does before it can answer. A caller can only avoid this by slicing the list itself and calling the method repeatedly. That slicing belongs here, because this method is what turns a list of ids into a message.

I add an optional last parameter, maxGroupsPerRequest, with a default of 0 meaning no limit. ProductionIntegrationService calls the method with only the ids and the queue name, so that call still compiles and still produces one request. I prefer this to a fixed limit inside the method, because a fixed limit would suddenly give existing callers several messages, and probably several responses, where they expect one. A caller that sets a limit has to accept that each answer may cover only part of its groups, so the summary comment says so. I leave cancellation alone: if sending stopped halfway, a split cancellation could reach the recipient for only some of the groups, which is much worse than incomplete information.

The splitting goes into a private helper, SplitGroupIds, which returns consecutive parts in the original order. I build all the parts before the first send instead of yielding them lazily. The loop awaits between sends, and a caller that changed its list during that time could otherwise cause ids to be skipped or repeated. With 250 ids, the present code sends one message with 250 ids. With a limit of 100, the new code sends three messages with 100, 100 and 50 ids, while without a limit it still sends one message with all 250.

The boundaries need some care. A list of 200 ids with a limit of 100 must give two parts and no empty third one, which the condition start < groupIds.Count ensures. An empty list still gives one request with no ids, because it fits any limit and is returned as the only part. A limit of zero or below means no limit, and in that case the helper does not look at the list at all, so whatever the caller passes travels on as it does now. The empty recipient check stays outside the loop, so an empty name still sends nothing, however many parts there would be. The sends are awaited one after another, so if one throws, the earlier requests have already gone out and the later ones are not attempted.

A test should capture the outgoing messages, probably by substituting the base class's sending, and check the ids in each request. The cases worth pinning down are no limit, a list shorter than the limit, an exact multiple, a remainder and an empty list. Joining the parts in order should always give back the original ids. It still has to be checked that the view models' response handlers can merge partial answers before any of those callers starts to pass a limit.

@@ -39,13 +39,22 @@
 			_groupCancellationHandler           = importOrderCancellationHandler;
 			_busConfigurationSettingsManagerBC  = busConfigurationSettingsManagerBC;
 		}
-		public async Task SendGroupProductionInfoRequest(List<long> groupIds, string recipientName)
+
+		/// <summary>
+		/// Sends all group ids in one request, or in several requests of at most maxGroupsPerRequest
+		/// ids each when that limit is above zero. With a limit set, each response may cover only
+		/// part of the groups.
+		/// </summary>
+		public async Task SendGroupProductionInfoRequest(List<long> groupIds, string recipientName, int maxGroupsPerRequest = 0)
 		{
 			// An empty name logs an error and sends nothing; a null name throws here.
 			if (!recipientName.Equals(string.Empty))
 			{
-				var message = GetGroupProductionRequestMessage(groupIds, recipientName);
-				await SendAsync(message, message.RecipientName);
+				foreach (var requestGroupIds in SplitGroupIds(groupIds, maxGroupsPerRequest))
+				{
+					var message = GetGroupProductionRequestMessage(requestGroupIds, recipientName);
+					await SendAsync(message, message.RecipientName);
+				}
 			}
 			else
 			{
@@ -65,6 +74,26 @@
 			{
 				SuiteLogger.Instance.WriteError(Properties.Resources.ProductionEndpoint_RecipientNameIsEmpty, null);
 			}
+		}
+
+		/// <summary>
+		/// Returns consecutive parts of the list in its original order. The list itself is the only
+		/// part when there is no limit or when it already fits.
+		/// </summary>
+		private static List<List<long>> SplitGroupIds(List<long> groupIds, int maxGroupsPerRequest)
+		{
+			if (maxGroupsPerRequest <= 0 || groupIds.Count <= maxGroupsPerRequest)
+			{
+				return new List<List<long>> { groupIds };
+			}
+
+			// All parts are copied up front, so changes to the list between sends have no effect.
+			var parts = new List<List<long>>();
+			for (var start = 0; start < groupIds.Count; start += maxGroupsPerRequest)
+			{
+				parts.Add(groupIds.GetRange(start, Math.Min(maxGroupsPerRequest, groupIds.Count - start)));
+			}
+			return parts;
 		}
 
 		private IntegrationMessage GetGroupProductionRequestMessage(List<long> groupIds, string recipientName)
